Following a BitmapSource download through these wrappers is awkward today. Progress, completion and failure come as three unrelated event streams that never end. A caller has to stitch them together to learn when a download is over or whether it failed. Decode and download failures are also split, and the comment tells callers to merge them by hand. I want two things built into the wrapper. The first is one stream of both failure kinds. The second is one stream for the whole download that carries the progress percentages, completes when the download finishes and raises an error when it fails.

Each property in the class is a thin `Observable.FromEvent` over one BitmapSource event. It turns each raise into an OnNext of the argument object and detaches the handler on dispose. None of these streams ever completes or errors. `DownloadCompleted` emits an `EventArgs` and then keeps going. `DownloadFailed` emits an `ExceptionEventArgs` as an ordinary value. The summary on `DecodeFailed` states the consequence plainly: a caller that wants both failures has to merge them itself.

Most callers care about the download as one unit of work. They want to show the percentage, stop when it is done, and handle an error if it fails. Rx already has a vocabulary for that, with OnNext, OnCompleted and OnError, but with the current properties every caller rebuilds it. They subscribe three times, combine with `TakeUntil` and error-mapping operators, and hope the ordering holds. The wrapper's job is to make the BitmapSource's events pleasant to consume, so this belongs here.

I will add two members. `Failed` is just `DecodeFailed.Merge(DownloadFailed)`. It keeps the existing shape, with failures as values of `ExceptionEventArgs`, so it composes with the two separate streams instead of competing with them. Each subscription goes through the existing properties, so it attaches its own pair of handlers and removes them on dispose. That matches the promise in the file header.

`DownloadPercent` is the real feature. I could compose it from the existing observables: progress selected to `Progress`, `TakeUntil` on `DownloadCompleted`, and a merge with `DownloadFailed` mapped through `Observable.Throw`. That gives three nested subscriptions, and the order between the completion signal and the last progress value then depends on operator internals. I will write it with `Observable.Create<int>` and three plain handlers instead. Progress calls `observer.OnNext(e.Progress)`, completion calls `OnCompleted()`, and failure calls `OnError(e.ErrorException)`. The returned action detaches all three. `Create` already detaches the subscription once a terminal message goes through, so the handlers do not linger after the download ends. A stray raise after termination is ignored by the observer `Create` hands out.

One case needs care. A subscriber who arrives after the download has finished, or on a source that never downloads, would wait forever because `DownloadCompleted` never fires again. So after attaching the handlers I check `_data.IsDownloading` and complete at once if it is false. I attach first and check second on purpose. If the download ends between the two steps, the completion handler has already fired and the extra `OnCompleted` is dropped. If I checked first, that window would lose the completion entirely. There is a real limitation here: a subscriber who arrives after a failed download sees completion, not the error, because the source no longer says it failed. The doc comment says the stream completes at once when the source is not downloading, so the behaviour is stated rather than implied. Access to `IsDownloading` and the event accessors happens on the subscribing thread, the same as the existing streams, so subscribing off the dispatcher thread is still the caller's concern.

Here is an example. Progress is raised with 40, then 100, and then `DownloadCompleted` fires. Today `DownloadProgress` emits two `DownloadProgressEventArgs` objects and stays open, and `DownloadCompleted` emits one `EventArgs` and stays open. With the new member, `DownloadPercent` emits 40 and 100 and then completes. In the failing case, progress is raised with 40 and then `DownloadFailed` fires. `DownloadFailed` still emits the args as a value and stays open. `DownloadPercent` emits 40 and then errors with that args' `ErrorException`. `Failed` also emits the same args object as a value.

Several comments become false or incomplete and need mending. The `DecodeFailed` summary's "has to merge them itself" now points to `Failed`. The file header and the class summary should mention the combined streams, since the header currently lists only the four single-event streams. The comment inside `DownloadProgress` stays true: it still adds no buffering. I will add a pointer to the terminating variant there. Every existing property keeps its name, type and behaviour, so current callers are unaffected.

Tests should pin down several things. `DownloadPercent` completes exactly once on `DownloadCompleted`. It errors with the reported exception on `DownloadFailed`. It completes immediately on a source whose `IsDownloading` is false. All three handlers are detached after completion, after error and after an early dispose. `Failed` should deliver both a decode and a download failure to one subscriber, and should detach both handlers on dispose.

I am not changing the existing streams into terminating ones, even though that looks tempting. Callers that subscribe to `DownloadFailed` as a value stream would suddenly get OnError and lose their subscription. The new members sit next to the old ones rather than replacing them.

@@ -1,6 +1,7 @@
 /*
  * Exposes a BitmapSource's decode failure and three download events as observables of their
- * argument objects. The RxFreezableEvents base supplies the Freezable streams for the same
+ * argument objects, plus a merged failure stream and a download stream that ends with the
+ * download itself. The RxFreezableEvents base supplies the Freezable streams for the same
  * instance. Nothing is attached at construction; each subscription adds its own handler and
  * removes it on dispose.
  */
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Wraps a BitmapSource; inherited Freezable events come from RxFreezableEvents through the same
-    /// instance.
+    /// instance. Failed and DownloadPercent combine the single-event streams for common uses.
     /// </summary>
     public class BitmapSourceEvents : RxFreezableEvents
     {
@@ -24,7 +25,8 @@
         
         /// <summary>
         /// DecodeFailed and DownloadFailed are separate streams, and either failure arrives as a
-        /// value rather than as OnError. A caller that wants both has to merge them itself.
+        /// value rather than as OnError. Failed merges the two; DownloadPercent reports a download
+        /// failure as OnError instead.
         /// </summary>
         public IObservable<ExceptionEventArgs> DecodeFailed
         {
@@ -34,6 +36,18 @@
                         eventHandler => (sender, e) => eventHandler(e),
                         x => _data.DecodeFailed += x,
                         x => _data.DecodeFailed -= x);
+             }
+        }
+        
+        /// <summary>
+        /// Decode and download failures as one stream. Each subscription attaches a handler to both
+        /// events, and a failure of either kind arrives as a value, just as on its own stream.
+        /// </summary>
+        public IObservable<ExceptionEventArgs> Failed
+        {
+             get
+             {
+                 return DecodeFailed.Merge(DownloadFailed);
              }
         }
         
@@ -68,7 +82,8 @@
              get
              {
                  // Every raise of DownloadProgress becomes its own OnNext; this wrapper adds no
-                 // buffering or throttling.
+                 // buffering or throttling. DownloadPercent gives the same values in a stream that
+                 // ends with the download.
                  return Observable.FromEvent<EventHandler<DownloadProgressEventArgs>, DownloadProgressEventArgs>(
                         eventHandler => (sender, e) => eventHandler(e),
                         x => _data.DownloadProgress += x,
@@ -76,6 +91,42 @@
              }
         }
         
+        /// <summary>
+        /// The download as a single stream: each DownloadProgress raise becomes an OnNext carrying the
+        /// percentage, DownloadCompleted becomes OnCompleted and DownloadFailed becomes OnError with
+        /// the reported exception. If the source is not downloading when subscribed, the stream
+        /// completes at once. Handlers are removed when the stream ends or the subscription is disposed.
+        /// </summary>
+        public IObservable<int> DownloadPercent
+        {
+             get
+             {
+                 return Observable.Create<int>(observer =>
+                 {
+                     EventHandler<DownloadProgressEventArgs> progress = (sender, e) => observer.OnNext(e.Progress);
+                     EventHandler completed = (sender, e) => observer.OnCompleted();
+                     EventHandler<ExceptionEventArgs> failed = (sender, e) => observer.OnError(e.ErrorException);
+                     
+                     _data.DownloadProgress += progress;
+                     _data.DownloadCompleted += completed;
+                     _data.DownloadFailed += failed;
+                     
+                     // Attach first, then check, so a download that finishes in between is not missed.
+                     if (!_data.IsDownloading)
+                     {
+                         observer.OnCompleted();
+                     }
+                     
+                     return () =>
+                     {
+                         _data.DownloadProgress -= progress;
+                         _data.DownloadCompleted -= completed;
+                         _data.DownloadFailed -= failed;
+                     };
+                 });
+             }
+        }
+        
           
     }
 }
